The two directory list endpoints, the full list and the publishable one, answer 200 even when the service refuses or fails the request, so clients cannot tell that from having no directories. A refusal should give 403 with the access denied message, and a failure should surface as an error.

Both list actions await the service and go straight to mapping operationResult.Result, and their own comments admit that the status is not looked at. The outcome the service reports is therefore dropped. When the status is Forbidden or Fail, Result is probably null, and AutoMapper by default turns a null collection into an empty one, so the client gets status 200 and an empty array. To a user that reads as "you have no directories", which is wrong and hard to diagnose.

I check the status in each action before the mapping happens. Forbidden returns an ErrorResponseObject holding the shared AccessDenied text with status 403. Fail throws an InvalidOperationException, since there is no specific message I could honestly give for an unknown failure, and an exception is better than a made-up empty list. The alternative is a full switch that accepts Success alone and throws for the rest. I avoid it because the service might report something like NotFound for a user who has no directories, and that request gets a normal list response today. Only the two statuses that clearly mean "no answer" change behaviour; everything else still reaches the same return line.

Take a Forbidden result with a null Result from GetDirectoriesAsync: at present the reply is 200 with [], afterwards it is 403 with the access denied message. Take a Success result with an empty sequence: it gives 200 with [] before and after. A Fail result from GetPublishableDirectoriesAsync now throws instead of reaching the mapper. Clients that treat every reply from these endpoints as an array will notice the 403 body, which is the purpose of the change.

The comments that say the status is unchecked become false, so they have to be rewritten along with the code. Tests should pin down, for both actions, the 403 on Forbidden, the exception on Fail, and the unchanged 200 with an empty array on a successful empty result. It still has to be checked that the service really sets Forbidden or Fail on these calls rather than throwing by itself.

@@ -99,9 +99,14 @@
         // User is the principal built from the Bearer token and is handed to the service
         // unchanged.
         var operationResult = await _directoriesService.GetDirectoriesAsync(User);
-        // The result status is not inspected. Each DirectoryDTO is mapped to
-        // DirectoryExportViewModel and returned with the default 200 status, so an empty sequence
-        // becomes an empty JSON array.
+        // A refused or failed request must not look like an empty list. Otherwise each DirectoryDTO
+        // is mapped to DirectoryExportViewModel and returned with the default 200 status, so an
+        // empty sequence becomes an empty JSON array.
+        if (operationResult.Status == StatusOperation.Forbidden)
+            return new JsonResult(new ErrorResponseObject<string>(_localizerShared["AccessDenied"].ToString()))
+                { StatusCode = StatusCodes.Status403Forbidden };
+        if (operationResult.Status == StatusOperation.Fail)
+            throw new InvalidOperationException("Directories could not be obtained.");
         return new JsonResult(_mapper.Map<IEnumerable<DirectoryDTO>, IEnumerable<DirectoryExportViewModel>>(operationResult.Result));
     }
     //------------------------------------------------------------------------------------------
@@ -148,9 +153,14 @@
     [ActionName("directories-to-publish")]
     public async Task<IActionResult> GetPublishableDirectories()
     {
-        // As in GetDirectories, the status is not checked; each PublishableDirectoryDTO is mapped
-        // to PublishableDirectoryViewModel and returned with status 200.
+        // As in GetDirectories, a refusal or failure is reported as such; otherwise each
+        // PublishableDirectoryDTO is mapped to PublishableDirectoryViewModel with status 200.
         var operationResult = await _directoriesService.GetPublishableDirectoriesAsync(User);
+        if (operationResult.Status == StatusOperation.Forbidden)
+            return new JsonResult(new ErrorResponseObject<string>(_localizerShared["AccessDenied"].ToString()))
+                { StatusCode = StatusCodes.Status403Forbidden };
+        if (operationResult.Status == StatusOperation.Fail)
+            throw new InvalidOperationException("Publishable directories could not be obtained.");
         return new JsonResult(_mapper.Map<IEnumerable<PublishableDirectoryDTO>, IEnumerable<PublishableDirectoryViewModel>>(operationResult.Result));
     }
     //------------------------------------------------------------------------------------------
